When the game window never finishes drawing its board, the test helper that starts it waits ten seconds, hands back the half-built window anyway, and leaves it open. The test then fails later on some unrelated assertion, with no hint that the real problem was a wait that timed out, and the stray window stays open into the next test. Waiting for any other condition has the same weakness: the waiting helper gives no sign of whether the condition was ever met. Tests should be able to tell success from timeout. A timed-out wait should fail at once with a message that says what was awaited, what the status bar reads and which windows are open. Starting the game should fail this way and close the window first.

Right now Pump is a void method. Its loop runs while done() is false and the stopwatch shows less than the given seconds. Each pass hands queued window messages to the form through Application.DoEvents and sleeps 20 ms. After the loop it does one last DoEvents. The loop ends the same way whether done became true or time ran out, so the caller cannot tell the two apart. The comment in Start says so: if the board cell never gets a value, Pump gives up after 10 seconds "and the caller's asserts fail instead."

That "instead" is the weakness. Take a test that calls Start and then checks something about the board or the status bar. If the board never draws, Start still returns the form, the test's own assertion fails, and its message talks about a wrong cell value or status text. Nothing points at the real cause, which is that the form never reached a drawn state. Every test shares one message pump and one settings file, and the assembly turns off parallel runs for that reason. So a shown form that is never closed also lingers into the next test. That can disturb later waits and the modal-dialog sweep in Dialogs, which walks Application.OpenForms.

I want Pump to report which way it ended. I also want a waiting helper that turns a timeout into an immediate, descriptive test failure. Start should use that helper. I keep Pump's loop the same and only record the outcome. I call done() once into a local before the loop and again after each sleep, and the loop tests that local instead of calling done() in its condition. That makes the same number of done() calls at the same moments, so nothing changes for code whose condition has side effects. The final DoEvents still runs in both outcomes, and Pump then returns the local. Moving from void to bool keeps every existing call that uses Pump as a statement compiling and behaving exactly as before. The comment about returning "without failing" on timeout stays true and now adds that false comes back.

I could make Pump itself assert on timeout, but the code argues against that. Some callers probably use Pump only to let the form settle, for example to wait for a condition that may never become true, and rely on it returning quietly. Making every Pump call fatal would tighten checks those tests never asked for. So the failing behaviour goes into a separate method that takes the form, the condition, a short description of what is awaited, the seconds, and a flag that says whether to close the form before failing. Only tests that call it get the strict behaviour.

The failure message needs enough to diagnose a stall without rerunning. The description the caller gives and the seconds waited are the first part. The status bar text comes next, read through the existing Status helper, because the game reports its state there. The last part is the title of every entry in Application.OpenForms, with modal ones marked using the same Modal test that Dialogs uses. A window that has appeared, or one that should have appeared and has not, is often the first thing to check. I put this in its own describing method so a test that fails for another reason can add the same summary to its own message.

For the closing flag, the order matters. I build the message first, while the form is still alive and its status label can be read, then close and dispose the form, then fail. If I closed first, Status would read a disposed control, and the open-window list would no longer show the form that stalled. I fail with Assert.True(false, message), since Xunit is already referenced in this file and that overload has long been part of its assert API.

Start then calls the waiting helper with the same board-cell condition, the description "the board to be drawn", and closing turned on. Its comment, which now describes a quiet give-up, has to say instead that the form is closed and the test fails after 10 seconds. The file's header paragraph and the class summary both describe what Start and the waits do, so each gets a sentence about the new failure path. Otherwise they would describe the old silent timeout.

Here is a normal run. The board draws within a few hundred milliseconds, done() turns true, the loop exits, the last DoEvents runs, and Pump returns true. The waiting helper returns at once and Start returns the form as before. A caller that writes settings, starts in Player1Vscomputer mode and then reads back the saved settings file sees no difference. WriteSettings, SettingsPath and Start's signature are untouched.

Now a stalled run. Cell (0, 1) stays null. Today, after about 10 seconds Start returns the form and the test goes on with a blank board. With the new lines, after about 10 seconds Pump returns false. The helper builds a message of the form Timed out after 10 s waiting for the board to be drawn, followed by the status bar text in quotes and a list of open windows with modal ones marked, or "none" if the list is empty. It then closes and disposes the form and fails the test with that message. Start no longer returns in that case, which is the one difference a caller can notice, and it is the difference the task asks for.

There are edge cases. If done() is already true on entry, the loop never runs, one DoEvents happens and Pump returns true, just as today apart from the return value. A seconds value of 0 gives one check of done() and then the timeout path if it is false. That matches the old loop's immediate exit, but the helper would now report it. If done() itself throws, for example because the grid had no rows, the exception still passes straight through, as it does today. The helper does not catch it, because a crash inside the condition is its own clear failure.

A test should pin down both sides. One case calls Pump with a condition that is always true and with one that is always false with a seconds value of 1, and asserts true and false. Another calls the waiting helper on a started form with an impossible condition and a short timeout, and expects an Xunit failure whose message holds the description and the status bar text. With closing turned on, that case should also check the form is disposed afterwards. Passing a form with a modal dialog open is harder to arrange, so I would leave that to the existing dialog tests.

@@ -1,7 +1,8 @@
 /*
  * Drives the real game window from tests. Settings go to one shared JSON file in the temp folder
  * before the form reads them, and private fields and handlers are then reached by reflection.
- * Start writes settings, builds and shows the form, and pumps messages until the board is filled.
+ * Start writes settings, builds and shows the form, and pumps messages until the board is filled;
+ * if it never is, the form is closed and the test fails, naming what it waited for.
  * Drag builds the DragEventArgs a mouse would and calls the form's private drag handler directly.
  * Every test shares one settings file and one message pump, so the assembly turns off parallel
  * test runs.
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Starts the game window as Program.Main does, in the test's temp folder, and works its
-    /// controls; every message box that opens meanwhile is closed and its title kept.
+    /// controls; every message box that opens meanwhile is closed and its title kept. A wait
+    /// that must succeed fails the test on timeout with the status bar text and open windows.
     /// </summary>
     static class FormRunner
     {
@@ -52,23 +54,66 @@
             frmSequence form = new frmSequence(AppHelper.GetAppSettings(), token, game);
             form.Show();
             // The board grid's cell (0, 1) gets a value only once the board is drawn. If it never
-            // does, Pump gives up after 10 seconds and the caller's asserts fail instead.
-            Pump(() => Get<DataGridView>(form, "dgvBoard").Rows[0].Cells[1].Value != null);
+            // does, WaitFor closes the form and fails the test after 10 seconds, so no half-built
+            // window is handed to the caller or left open for the next test.
+            WaitFor(form, () => Get<DataGridView>(form, "dgvBoard").Rows[0].Cells[1].Value != null, "the board to be drawn", close: true);
             return form;
         }
 
-        public static void Pump(Func<bool> done, int seconds = 10)
+        /// <summary>
+        /// Pumps window messages until done returns true or seconds pass, and tells which came
+        /// first: true when done was met, false on timeout.
+        /// </summary>
+        public static bool Pump(Func<bool> done, int seconds = 10)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Polls done every 20 ms while handing queued window messages to the form; on timeout
-            // it returns without failing.
-            while (!done() && watch.Elapsed.TotalSeconds < seconds)
+            // it returns false without failing, so callers that only let the form settle need
+            // not look at the result.
+            bool met = done();
+            while (!met && watch.Elapsed.TotalSeconds < seconds)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
+                met = done();
             }
             // One last pass runs the messages posted by the step that made done true.
             Application.DoEvents();
+            return met;
+        }
+
+        /// <summary>
+        /// Pumps like Pump, but fails the test when done is still false after seconds. The
+        /// message names what, the seconds waited, the status bar text and every open window.
+        /// With close the form is closed and disposed before the test fails.
+        /// </summary>
+        public static void WaitFor(frmSequence form, Func<bool> done, string what, int seconds = 10, bool close = false)
+        {
+            if (Pump(done, seconds))
+            {
+                return;
+            }
+            // The message is built while the form is still alive, so its status bar can be read
+            // and it still shows among the open windows.
+            string message = $"Timed out after {seconds} s waiting for {what}. " + Describe(form);
+            if (close)
+            {
+                form.Close();
+                form.Dispose();
+            }
+            Assert.True(false, message);
+        }
+
+        /// <summary>
+        /// Sums up the form for a failure message: its status bar text and the title of every
+        /// open window, modal ones marked as Dialogs would find them.
+        /// </summary>
+        public static string Describe(frmSequence form)
+        {
+            List<string> windows = Application.OpenForms.Cast<Form>()
+                .Select(f => f.Modal ? $"\"{f.Text}\" (modal)" : $"\"{f.Text}\"")
+                .ToList();
+            return $"Status bar: \"{Status(form)}\". Open windows: {(windows.Count == 0 ? "none" : string.Join(", ", windows))}.";
         }
 
         public static T Get<T>(frmSequence form, string name)
